This class hands back raw counter readings, but the interrupt properties are described as rates. Reading one gives an uncalculated number, and anyone who wants interrupts per second has to take two samples and do the arithmetic that a comment only sketches. It is easy to get wrong, above all when a reading drops between samples.

Let callers compare a sample with an earlier one of the same instance and get elapsed seconds, interrupts received and sent per second, and the growth in throttle events. Give no figure where none can be worked out, refuse samples of different instances, and make the property descriptions honest. Existing properties must return what they return today.

The mismatch is in the descriptions. InterruptsReceivedPersec is documented as the rate at which the virtual machine receives interrupts, and InterruptsSentPersec is described the same way for sending. Their getters pull the named value out of the ManagementObject and cast it, nothing more. The header comment says the values are uncalculated readings, so the name and the description both promise something the getter does not deliver.

The recipe for the real figure already sits in a comment inside InterruptsReceivedPersec: the change between two samples over elapsed seconds, with elapsed seconds coming from the Timestamp_PerfTime change divided by Frequency_PerfTime. That is the right knowledge in a poor place. A comment within a property body never reaches a caller's tooltip, and each caller has to turn it into code again.

Take two samples with InterruptsReceivedPersec at 5,000 and then 6,200, Timestamp_PerfTime at 100,000,000 and then 120,000,000, and Frequency_PerfTime at 10,000,000. Today the later object offers 6,200 under a description that calls it a rate. The true figure is 1,200 interrupts over 2 seconds, or 600 per second. With the new method, asking the later sample for its rate since the earlier one returns 600, while the property still returns 6,200.

The second trap is a reading that falls. Suppose the earlier reading is 6,200 and the later one 300, which is probably what a restarted virtual machine looks like. The values are ulong, so a plain subtraction in C#'s usual unchecked context wraps round to 18,446,744,073,709,545,716, and dividing that gives an absurd but well-formed rate. A caller writing the arithmetic by hand is likely to meet this only in production, so the class should deal with it once.

I considered making the existing properties return calculated rates. That would change what present callers receive, and one ManagementObject does not hold enough to calculate from anyway. I also considered a method that takes both samples itself with a pause in between, but that blocks the calling thread and fixes an interval that belongs to the caller. Comparing this sample with an earlier one suits a polling loop, where the previous sample is already at hand.

So there are four public methods, all taking the earlier sample: GetSecondsSince, GetInterruptsReceivedRateSince, GetInterruptsSentRateSince and GetThrottleEventsSince. Elapsed time is public in its own right because it lets a caller see how long an interval a rate covers. The worked example moves from the property body to the received-rate method, where the arithmetic now lives, and the property description points there.

ThrottleEvents needs a different treatment from the interrupt counters. Its description speaks of an increase in the number of events, not a rate, so the useful result is the plain difference between two readings, kept as a whole number and not divided by time. This rests on the raw reading being a running total, which the wording suggests and which still has to be checked against a live host.

Missing data yields null, in keeping with the nullable types the properties already use. One private helper, IncreaseBetween, carries that rule. In C# a lifted comparison with a null operand is false, so testing that the later value is at least the earlier one rejects both a missing reading and a falling one. Equal readings pass and give zero, which is right for a quiet bus.

Elapsed time is stricter. If the timestamps are equal, no time has passed and a rate would mean dividing by zero; in floating point that produces infinity or NaN rather than an exception, and either could slip into a chart. GetSecondsSince therefore returns a number only when both the tick difference and the frequency are above zero. The rate methods divide by that nullable result, so a null there makes the rate null too. Samples passed in the wrong order end up in the same place, because the clock appears to run backwards.

Different instances are another matter. A caller who matches two result lists by position can end up subtracting one virtual machine's counter from another's, and the answer may look entirely reasonable. That is a mistake in the calling code, not a gap in the data, so it raises ArgumentException naming both instances. The comparison ignores case, since I do not want a difference in casing alone to be treated as a different machine. A null earlier sample raises ArgumentNullException.

The order of work inside the rate methods matters a little. Each one obtains the elapsed seconds first, because that call checks the sample, and only then reads the earlier counter. Written as a single expression with the counter difference on the left, a null argument would fail with a NullReferenceException before the check ran. GetThrottleEventsSince has no need of time, so it calls the same check directly.

Precision comes out well without special effort. The subtraction happens on the ulong values and only the difference becomes a double. Large timestamps therefore lose nothing before they are compared, whereas converting each one first could blur a short interval on a host with a very high tick count.

Two limits remain, and I accept them. A counter that resets and then climbs past its earlier reading looks like ordinary growth, and nothing in the two readings gives it away. Samples of equally named instances on two computers also pass the name check, so the parameter description asks for samples from the same computer. Neither justifies more machinery here. The surrounding descriptions need matching care: Name should say that it pairs samples, and the listing method's summary should say that each call yields one sample per instance.

Tests should pin the 600 per second example for both interrupt directions and 2 seconds for the elapsed time. They should also cover null for a missing reading, equal timestamps, swapped samples and a zero frequency; zero for an unchanged counter over a real interval; null when the counter goes from 6,200 to 300; and the exception for differing names, with names that differ only in case accepted. The raw properties deserve one assertion that they still return the stored reading after a comparison, since nothing in the new methods writes to either sample.

@@ -2,7 +2,8 @@
  * Lists the raw Hyper-V virtual machine bus counter instances from the root\cimv2 WMI namespace of
  * a local or remote computer and wraps each returned ManagementObject with typed accessors. Raw
  * values are uncalculated counter readings, so a per-second figure comes from two samples compared
- * through the Frequency_ and Timestamp_ properties. GetInstances connects, appends an optional
+ * through the Frequency_ and Timestamp_ properties. The methods ending in Since do that comparison
+ * against an earlier sample of the same instance. GetInstances connects, appends an optional
  * where clause to a WQL select, runs it under a timeout and wraps each result. Every property then
  * reads or writes the shared ManagementObject by name.
  */
@@ -63,32 +64,28 @@
             set { ManagementObject["Frequency_Sys100NS"] = value; }
         }
         
-        ///<value>The rate at which the virtual machine is receiving interrupts from the VMBus.</value>
+        ///<value>The raw reading behind the rate at which the virtual machine is receiving interrupts from the VMBus. Use GetInterruptsReceivedRateSince for the rate itself.</value>
         public System.Nullable<ulong> InterruptsReceivedPersec
         {
-            // For a per-second counter type, the rate is the change between two samples over
-            // elapsed seconds. For example, 1,200 more interrupts across a Timestamp_PerfTime
-            // change of 20,000,000 at a Frequency_PerfTime of 10,000,000 is 2 s, which gives 600
-            // per second.
             get { return ManagementObject["InterruptsReceivedPersec"] as System.Nullable<ulong>; }
             set { ManagementObject["InterruptsReceivedPersec"] = value; }
         }
         
-        ///<value>The rate at which the virtual machine is sending interrupts from the VMBus.</value>
+        ///<value>The raw reading behind the rate at which the virtual machine is sending interrupts from the VMBus. Use GetInterruptsSentRateSince for the rate itself.</value>
         public System.Nullable<ulong> InterruptsSentPersec
         {
             get { return ManagementObject["InterruptsSentPersec"] as System.Nullable<ulong>; }
             set { ManagementObject["InterruptsSentPersec"] = value; }
         }
         
-        ///<value>The name of the object being measured.</value>
+        ///<value>The name of the object being measured. Two samples can be compared only when their names match.</value>
         public string Name
         {
             get { return ManagementObject["Name"] as string; }
             set { ManagementObject["Name"] = value; }
         }
         
-        ///<value>The increase in the number of events where the Hyper-V hypervisor throttles the virtual machine bus due to the necessity of managing resources on the Hyper-V host.</value>
+        ///<value>The raw reading behind the increase in the number of events where the Hyper-V hypervisor throttles the virtual machine bus due to the necessity of managing resources on the Hyper-V host. Use GetThrottleEventsSince for the increase itself.</value>
         public System.Nullable<ulong> ThrottleEvents
         {
             get { return ManagementObject["ThrottleEvents"] as System.Nullable<ulong>; }
@@ -127,7 +124,86 @@
         }            
         
         /// <summary>
+        ///    Seconds of performance counter time between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one on the same computer.</param>
+        /// <returns>The elapsed seconds, or null when a reading is missing, the frequency is zero or the clock has not moved forward.</returns>
+        public System.Nullable<double> GetSecondsSince(Win32_PerfRawData_Counters_HyperVVirtualMachineBus earlier)
+        {
+            RequireSameInstance(earlier);
+            System.Nullable<ulong> ticks = IncreaseBetween(earlier.Timestamp_PerfTime, Timestamp_PerfTime);
+            System.Nullable<ulong> frequency = Frequency_PerfTime;
+            // Never returns zero, so the rates below cannot come out as infinity or NaN.
+            if (ticks > 0 && frequency > 0)
+            {
+                return (double)ticks.Value / frequency.Value;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        ///    Interrupts received per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one on the same computer.</param>
+        /// <returns>The rate, or null when a reading is missing, the counter went down or no time has passed.</returns>
+        public System.Nullable<double> GetInterruptsReceivedRateSince(Win32_PerfRawData_Counters_HyperVVirtualMachineBus earlier)
+        {
+            // For example, 1,200 more interrupts across a Timestamp_PerfTime change of 20,000,000
+            // at a Frequency_PerfTime of 10,000,000 is 2 s, which gives 600 per second.
+            System.Nullable<double> seconds = GetSecondsSince(earlier);
+            return IncreaseBetween(earlier.InterruptsReceivedPersec, InterruptsReceivedPersec) / seconds;
+        }
+        
+        /// <summary>
+        ///    Interrupts sent per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one on the same computer.</param>
+        /// <returns>The rate, or null when a reading is missing, the counter went down or no time has passed.</returns>
+        public System.Nullable<double> GetInterruptsSentRateSince(Win32_PerfRawData_Counters_HyperVVirtualMachineBus earlier)
+        {
+            System.Nullable<double> seconds = GetSecondsSince(earlier);
+            return IncreaseBetween(earlier.InterruptsSentPersec, InterruptsSentPersec) / seconds;
+        }
+        
+        /// <summary>
+        ///    Number of throttle events added between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">A sample of the same instance, taken before this one on the same computer.</param>
+        /// <returns>The increase, or null when a reading is missing or the counter went down.</returns>
+        public System.Nullable<ulong> GetThrottleEventsSince(Win32_PerfRawData_Counters_HyperVVirtualMachineBus earlier)
+        {
+            RequireSameInstance(earlier);
+            return IncreaseBetween(earlier.ThrottleEvents, ThrottleEvents);
+        }
+        
+        // Subtracting the counters of two different buses gives a believable but meaningless
+        // number, so a mismatch throws instead of returning null.
+        private void RequireSameInstance(Win32_PerfRawData_Counters_HyperVVirtualMachineBus earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (!string.Equals(Name, earlier.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Cannot compare a sample of '" + Name + "' with a sample of '" + earlier.Name + "'.", "earlier");
+            }
+        }
+        
+        // The comparison is false when either reading is null, so missing readings and counters
+        // that went down both give null rather than a wrapped-around difference.
+        private static System.Nullable<ulong> IncreaseBetween(System.Nullable<ulong> earlier, System.Nullable<ulong> later)
+        {
+            if (later >= earlier)
+            {
+                return later - earlier;
+            }
+            return null;
+        }
+        
+        /// <summary>
         ///    Return a List collection of class instances. Returns an empty list if nothing found.
+        ///    Each call takes one sample per instance; match two calls by Name to work out rates.
         /// </summary>
         /// <param name="computerName">Name of the computer to execute the query. Default value is "." for localhost.</param>
         /// <param name="filter">WQL where clause. Default value is "" for no filter.</param>
